The mana help screen's per-frame logic is hard to follow. The elapsed-time field also acts as a phase switch: it is set to -1 once the 2.5 second wait ends. Whether a tap may close the screen is assigned in three places, and some of those assignments overwrite each other in the same frame. Anyone adjusting the wait or the tap rule has to trace every branch to see what actually happens. I want the waiting and fading phases and the tap rule stated plainly. Timing, fade and closing behaviour must stay exactly as they are now.

Today `imageTime` does two jobs. While it is zero or above, it counts seconds since Enter. Once it passes 2.5, Execute sets it to -1, and from then on "below zero" means "the wait is over, fade the text in". The field's own comment has to explain this double meaning. The literal 2.5 appears three times in Execute. A reader who wants to change the wait length, or to understand why `imageTime < 0f` is part of a touch check, has to rebuild the sentinel scheme in their head first.

The `cantouch` handling is the second tangle. At the top of Execute, when the button is up, `cantouch` is set to `imageTime > 2.5f || imageTime < 0f`. In the waiting branch, after the increment, it is set again to `imageTime > 2.5f` under the same button-up condition. In the fade branch it is set a third time to true. During the wait, the first assignment is always overwritten by the second before anything reads it. During the fade, both assignments write the same value. Only the last write in each frame matters, so most of these lines are noise.

Working through the branches, the real rule is simple. On any frame where the button is up, `cantouch` becomes true if the wait has finished, by the end of that frame's timer update, and false otherwise. On a frame where the button is down, `cantouch` keeps its previous value, and if that value is true the tutorial ends through `Flow4Gameplay.Instance.EndManaTutorial()`. That is the "lift and press again" rule the comments describe. It is spread over four statements instead of being written once.

I plan to name the phase and the wait length. A private boolean, `waitOver`, will record that the wait has ended, and a private constant, `WaitSeconds`, will replace the three 2.5 literals. `imageTime` then only counts seconds and never goes negative. It stops advancing once `waitOver` is set, because the waiting branch is no longer entered. Enter resets both `imageTime` and `waitOver`, next to the existing `cantouch = false`, so a second run of the tutorial starts in the waiting phase as it does today. Nothing outside the class reads these fields, since they are private. `Flow4Gameplay` only calls Enter, Execute and Exit through `Instance`, so those calls stay as they are.

Execute then becomes two steps. The first advances the phase: either count time and, when it passes `WaitSeconds`, show "Tap to continue" once, or raise the alpha. The second is a single tap rule after the phase update. If the button is up, `cantouch = waitOver`; otherwise, if `cantouch` is true, end the tutorial. Writing this as an if/else on `Input.GetMouseButton(0)` states directly that a held button never arms or disarms touching. The current code only implies that through repeated guards.

I considered keeping the -1 sentinel and just tidying the `cantouch` lines. That would leave the field comment explaining a trick that has no reason to exist, and `imageTime < 0f` would still mean "finished". I also considered an enum for the phases. With only two phases, waiting and fading, a boolean is enough and matches the rest of the class, which already uses a bool for `cantouch`.

The timer check happens before the tap rule, so the frame on which the wait ends behaves as it does now. Take a frame that starts with `imageTime` at 2.4, the button up, and a delta of 0.2. Currently the first assignment gives false because 2.4 is not above 2.5. The increment brings the value to 2.6, the second assignment gives true, the setup runs and `imageTime` becomes -1. The final check does nothing because the button is up. With the new code, `imageTime` becomes 2.6, `waitOver` becomes true and the setup runs. The tap rule then sees the button up and sets `cantouch` to true. Both versions leave `cantouch` true and the text shown with alpha 0, and the fade starts on the next frame in both.

For the second example, suppose the player holds the button from the moment the screen opens until 3 seconds have passed. Currently Enter sets `cantouch` false, and every assignment is guarded by button-up, so it stays false. The final check therefore never fires, even during the fade. With the new code, the held button always takes the else path, `cantouch` stays false, and nothing ends. When the finger lifts, both versions set `cantouch` true on that frame. On the next press both end the tutorial.

The fade branch itself does not change. Alpha rises by `Time.deltaTime * 2` and is clamped at 1 by `Mathf.Min`. Its comment about being fully visible 0.5 seconds after the wait still holds. The only line removed from it is its own `cantouch = true` assignment, which the shared tap rule now covers, because `waitOver` is true in that branch.

Some comments need updating. The summary on `imageTime` described the -1 switch and has to describe plain elapsed time. The comment inside the setup block said negative time keeps the setup from running twice; now `waitOver` does that. The comments on the top-of-frame `cantouch` assignment and on the final press check merge into one comment above the new tap rule. The class header still says Execute waits 2.5 seconds and ends on a press that begins after the wait, and that stays true.

A subtle point is that `textCol.a` is still reset to 0 inside the one-time setup and not in Enter. The fade therefore still starts from invisible on each run, as before. Exit does not touch the timer or the phase, so it needs no change. `EndManaTutorial` probably leads to Exit, but that still has to be checked. Either way the order of events inside Execute is unchanged: the phase work finishes before the end call, as it does now.

A test should drive Execute with controlled deltas and button states. Several cases are worth pinning down. Pressing before 2.5 seconds never ends the tutorial. A press held across the boundary does not end it until the button is released and pressed again. A fresh press after the wait ends it. The setup text appears exactly once. Enter followed by a second Enter-Execute cycle starts waiting again instead of fading immediately.

@@ -35,10 +35,17 @@
     private bool cantouch = false;
     private TextMesh helperText;
     /// <summary>
-    /// Counts seconds since Enter while zero or above; Execute sets it to -1 to switch from waiting
-    /// to fading.
+    /// Seconds the help screen stays up before "Tap to continue" appears and taps are accepted.
+    /// </summary>
+    private const float WaitSeconds = 2.5f;
+    /// <summary>
+    /// Seconds since Enter; it stops counting once the wait is over.
     /// </summary>
     private float imageTime = 0;
+    /// <summary>
+    /// Set when imageTime passes WaitSeconds; from then on Execute fades the helper text in.
+    /// </summary>
+    private bool waitOver = false;
     private Vector3 origScale;
 
     public void Enter()
@@ -56,6 +63,7 @@
         }
         Flow4Gameplay.Instance.StopCreate = true;
         imageTime = 0f;
+        waitOver = false;
         cantouch = false;
         helperText = GameObject.Find("helperText").GetComponent<TextMesh>();
         helperText.renderer.enabled = false;
@@ -73,20 +81,14 @@
 
     public void Execute()
     {
-        // While the button is up, touching is allowed only after the 2.5 s wait; a held press
-        // leaves cantouch as it was.
-        if (!Input.GetMouseButton(0))
-            cantouch = imageTime > 2.5f || imageTime < 0f;
-
-        if (imageTime >= 0)
+        if (!waitOver)
         {
             imageTime += Time.deltaTime;
-            if (!Input.GetMouseButton(0)) cantouch = imageTime > 2.5f;
-            if (imageTime > 2.5f)
+            if (imageTime > WaitSeconds)
             {
-                // Negative time sends later frames to the fade branch and keeps this setup from
+                // waitOver sends later frames to the fade branch and keeps this setup from
                 // running twice.
-                imageTime = -1;
+                waitOver = true;
                 textCol.a = 0;
                 helperText.renderer.material.color = textCol;
                 helperText.renderer.enabled = true;
@@ -99,12 +101,16 @@
             // wait, clamped at 1.
             textCol.a = Mathf.Min(1, textCol.a + Time.deltaTime * 2);
             helperText.renderer.material.color = textCol;
-            if (!Input.GetMouseButton(0)) cantouch = true;
         }
         
-        // A press held since before the wait leaves cantouch false, so the finger must lift and
-        // press again.
-        if (Input.GetMouseButton(0) && cantouch)
+        // Touching is armed only on a frame where the button is up after the wait; a held press
+        // leaves cantouch as it was, so a press held since before the wait must lift and press
+        // again.
+        if (!Input.GetMouseButton(0))
+        {
+            cantouch = waitOver;
+        }
+        else if (cantouch)
         {
             Flow4Gameplay.Instance.EndManaTutorial();
         }
